When an employee removes their profile picture, the next employee info response arrives without an image. The stored employee record is updated, but the PNG saved earlier for that employee stays in the temp folder. Anything that shows the picture from that file keeps showing one that no longer exists.

After employee info is fetched, the saved picture file should match the response: written when there is an image, gone when there is none. Code that needs the picture should also be able to ask an employee where its file is, instead of rebuilding the temp folder and file name itself.

The loop in GetAndSaveEmployeeInfo does two things for each employee in the response. It calls RealmManager.AddOrUpdate, and then, only if EmployeeProfileImage is not null or empty, it decodes the base64 text and writes it to a PNG in the temp folder. There is no branch for the other case. An employee who had a picture yesterday and has none today therefore gets an updated record, while the old file is left alone. The comment on EmployeeProfileImage says that a null or empty value means the picture must not be shown, so the leftover file contradicts the data it was made from.

Take an employee whose EmployeeID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A first response carries "iVBORw0KGgo=" as the image, so the present code writes 8 bytes to 3f2504e0-4f89-11d3-9a0c-0305e82c3301.png in the temp folder. A second response carries an empty string. The condition is false, nothing touches the disk, and the 8-byte file survives. With the new code the first response gives exactly the same file, and the second response deletes it.

The second gap is that the location of the file is known only inside that loop, in the local variables filePath and imagePath. Code that wants to display the picture has to repeat both the temp folder and the "{id}.png" pattern. Removal also needs this path, so it makes sense to define it once. I put it on Employee as GetProfileImagePath, because the identifier that forms the file name belongs there. The folder and the name stay as they are, so files saved earlier are still found, and any code that builds the path by hand still gets the right one.

I make it a method rather than a property. Employee is a RealmObject whose properties form the stored schema unless they are marked Ignored, and it is probably also what the service response is deserialized into. A method stays clear of both mechanisms without needing an attribute. It returns the path even if no file exists, and its comment says so. Returning null for a missing file would put a disk check behind a simple getter and would make it useless to the code that is about to write the file.

For the removal I considered deleting the file before every write and then writing only when there is an image. That is shorter, but a malformed base64 string would then cost the employee a picture that was still good. I prefer two separate branches in a small private helper, SaveOrRemoveProfileImage. Convert.FromBase64String still runs before WriteAllBytes, so a FormatException leaves the existing file untouched, as it does now. Another option is to have the display code ignore the file when EmployeeProfileImage is empty, but then every reader has to remember the rule and the stale files still pile up.

Most employees without a picture probably never had one, so deletion has to be harmless when there is no file. File.Delete does not throw for a missing file, so no File.Exists check is needed. It can throw if the file is locked or access is denied, and that exception leaves the loop just as one from WriteAllBytes does today. I keep that behaviour, because swallowing the error would hide the very mismatch this work is meant to remove. The path is now also computed for employees without a picture, so EmployeeID is read for them too. It should always be set in a response, since the records are keyed by it.

One assumption still has to be checked against the service: an empty image must mean that there is no picture, not that the picture is unchanged. The comment on EmployeeProfileImage supports the first meaning, and AddOrUpdate probably already overwrites the stored value in the same way. The message sync calls GetAndSaveEmployeeInfo with 160 for both image dimensions. The signature stays the same, so that call compiles as before and simply gains the cleanup.

Tests should pin down four cases. An employee with an image gets a file at GetProfileImagePath containing the decoded bytes. The same employee returned later with a null or empty image has no file there. An employee who never had a picture passes through without an exception. In a response that mixes both kinds, removing one employee's file leaves the other employee's file in place.

@@ -140,6 +140,7 @@
         /// <summary>
         ///     Gets or sets the profile image as base64 encoded string for the received employee. 
         /// If null or empty do not show the profile in receiver employees profile image view or listing items .
+        /// The image file saved for the employee is removed in that case, see <see cref="GetProfileImagePath" />.
         /// </summary>
         /// <value>
         ///     The profile image.
@@ -152,6 +153,19 @@
         /// </summary>
         [Preserve]
         public string ChangedOn { get; set; }
+
+        /// <summary>
+        ///     Gets the full path of the file used for the saved profile image of this employee.
+        /// The path is returned even if no image is saved, so check that the file exists before showing it.
+        /// </summary>
+        /// <returns>
+        ///     The path of the profile image file.
+        /// </returns>
+        public string GetProfileImagePath()
+        {
+            string fileName = $"{EmployeeID.ToString()}.png";
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
+        }
     }
 
     public class EmployeeInfoResponse : BaseResponse
@@ -210,6 +224,28 @@
             return await ServiceRequestHandler.MakeServiceCall<EmployeeInfoResponse>(employeeInfoRequest, payload);
         }
 
+        /// <summary>
+        ///     Brings the saved profile image file in line with the received employee.
+        /// </summary>
+        private static void SaveOrRemoveProfileImage(Employee employee)
+        {
+            string imagePath = employee.GetProfileImagePath();
+
+            if (string.IsNullOrEmpty(employee.EmployeeProfileImage))
+            {
+                // Does nothing if no image was saved for this employee.
+                System.IO.File.Delete(imagePath);
+                return;
+            }
+
+            byte[] bytes = Convert.FromBase64String(employee.EmployeeProfileImage);
+            System.IO.File.WriteAllBytes(imagePath, bytes);
+        }
+
+        /// <summary>
+        ///     Requests the employee info and saves the received employees.
+        /// The profile image files are written, or removed for employees without an image.
+        /// </summary>
         public static async Task GetAndSaveEmployeeInfo(System.Collections.Generic.List<EmployeeInfo> employees, int profileImageHeight, int profileImageWidth)
         {
             if (employees.Count == 0) return;
@@ -222,13 +258,7 @@
                 {
                     RealmManager.AddOrUpdate(employee);
 
-                    if (!string.IsNullOrEmpty(employee.EmployeeProfileImage))
-                    {
-                        byte[] bytes = Convert.FromBase64String(employee.EmployeeProfileImage);
-                        string filePath = $"{employee.EmployeeID.ToString()}.png";
-                        string imagePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), filePath);
-                        System.IO.File.WriteAllBytes(imagePath, bytes);
-                    }
+                    SaveOrRemoveProfileImage(employee);
                 }
             }
         }
